The storage tests carry more plumbing than they need. Both tests that go through a real save file declare a storage manager variable only so that loading can fill it, and the second load in each fills it again with a value nobody reads. The damaged-file test also mixes raw byte rewriting into its body, which hides the short story it tells. Please simplify this so each test reads as load, change, save, perhaps damage, and load again. What the tests check, and the bytes they spoil, must stay exactly the same.

The awkwardness starts with the signature of Load. It returns a PersistenceRegistry and also hands back a StorageMgr through an out parameter, because a test needs that manager later to save. So both file-based tests open with a bare declaration of storage, pass it to Load, and then assert on storage.Save(PlayerIndex.One) themselves.

The second call in each test shows the cost best. After saving, both tests call Load(out storage) again, and the manager from that call is never used: the only thing the checks want is the returned registry. The out argument is there purely because the signature demands it, and a reader has to stop and confirm that overwriting the variable doesn't matter.

The damaged-file test has a second kind of clutter. Between saving and reloading it reads the whole save file, loops over the bytes, writes them back, and explains the header layout in comments. It also works out the path twice by calling SaveFile() once for the read and once for the write. None of that is what the test is about, which is that default values come back when the tables can't be read.

I want the class to remember the manager that the latest Load built, in a field beside m_device. Load then has a single result and no parameters, and a small Save helper asserts that the remembered manager saves pad One's profile. The byte rewriting moves into its own helper, DamageTables, next to SaveFile, whose path it uses. The damaged-file test becomes two changes to the tables, a save, a damage step and a load.

The other shape I consider is one helper that saves and reloads in a single step. It would suit the round-trip test, but the damaged-file test has to get at the file between the two, so it would need either a callback or the separate pieces anyway. Keeping Save and Load apart serves both tests with the same two calls. Returning a pair from Load would remove the out keyword, but it would leave each test still carrying a manager it only wants for one call.

A field does introduce state that lives longer than a local variable, so I check that it can't leak. xUnit creates a new instance of the test class for each test, so one test's manager never reaches another. Within a test, Load replaces the field every time, just as the out argument replaced the local. Save therefore acts on the manager from the most recent Load, which in both tests is the first one, the one built around the registry that was just modified. Calling Save before any Load would fail on a null field, but no test does so, and the comment on the field says where its value comes from.

For the round trip, take the menu setting MenuMP_SessionTypeId, which the test sets to 2. Today the test asserts storage.Save(PlayerIndex.One) and then loads into a new registry. With the new helpers, Save makes the same call on the same manager with the same player index and the same Assert.True, and Load still builds a new registry and a new manager, sets the device, and asserts that loading succeeds. The order of operations is identical, so the value that comes back has the same route through the file as before.

For the damage step, suppose a save file is 20 bytes long. The present loop starts at 16 and runs while i is less than the length, so bytes 16 to 19 become 0xFF and bytes 0 to 15 are kept. The loop in DamageTables has the same start, bound and fill value, so it spoils the same four bytes. A file of exactly 16 bytes passes through unchanged both before and after. The only difference is that the path is computed once and reused for the write.

The comments have to follow the code. The note about the 16-byte header, with its magic, version and table count, explains the loop's starting index, so it moves with the loop instead of staying in the test. The one-line remark that the header stays while the tables are overwritten becomes the summary of the helper. The comment in SaveFile says the path lets a test damage the file; once the damage has a helper of its own, that should name DamageTables as the user of the path.

No new test is called for, since this only rearranges how the existing ones reach the disk. What matters is that nothing they pin down gets weaker: the save is still asserted in both tests, the load is still asserted on every call, and the damaged-file test still expects music to be on again after it was switched off before the save. Keeping both assertions inside the helpers also means a later storage test can't forget to check that its save succeeded.

@@ -40,6 +40,11 @@
 		string m_dir;
 		StorageDevice m_device;
 
+		/// <summary>
+		/// Storage manager built by the latest Load; Save writes the tables which that Load returned.
+		/// </summary>
+		StorageMgr m_storage;
+
 		public PersistenceTests()
 		{
 			StandIn.Reset();
@@ -67,30 +72,52 @@
 		/// <summary>
 		/// Loads pad One's profile into new tables, as the menu does when a device is chosen.
 		/// </summary>
-		PersistenceRegistry Load(out StorageMgr storage)
+		PersistenceRegistry Load()
 		{
 			PersistenceRegistry registry = new PersistenceRegistry();
-			storage = new StorageMgr(registry, CONTAINER, null, null);
-			storage.SetDevice(m_device);
+			m_storage = new StorageMgr(registry, CONTAINER, null, null);
+			m_storage.SetDevice(m_device);
 			// Load must succeed even when no save file exists yet, as on the first call in each
 			// test.
-			Assert.True(storage.Load(PlayerIndex.One));
+			Assert.True(m_storage.Load(PlayerIndex.One));
 			return registry;
 		}
 
 		string SaveFile()
 		{
-			// Rebuilds the save file's path from the container name and pad One's gamertag, so a
-			// test can damage the file on disk.
+			// Rebuilds the save file's path from the container name and pad One's gamertag, so
+			// DamageTables can find the file on disk.
 			return Path.Combine(m_dir, CONTAINER, Gamer.SignedInGamers[PlayerIndex.One].Gamertag + ".sav");
 		}
 
+		/// <summary>
+		/// Saves the tables of the latest Load as pad One's profile.
+		/// </summary>
+		void Save()
+		{
+			Assert.True(m_storage.Save(PlayerIndex.One));
+		}
+
+		/// <summary>
+		/// Overwrites the tables in pad One's save file; the header before them stays.
+		/// </summary>
+		void DamageTables()
+		{
+			string path = SaveFile();
+			byte[] data = File.ReadAllBytes(path);
+			// The first 16 bytes are the header (eight of magic, a four-byte version and a
+			// four-byte table count), so filling the rest with 0xFF keeps the header valid while
+			// spoiling every table record.
+			for (int i = 16; i < data.Length; ++i)
+				data[i] = 0xFF;
+			File.WriteAllBytes(path, data);
+		}
+
 		[Fact]
 		public void Tables_AreSavedAndLoadedBack()
 		{
 			StandIn.SetPurchased(true);
-			StorageMgr storage;
-			PersistenceRegistry registry = Load(out storage);
+			PersistenceRegistry registry = Load();
 			IGameOptions options = registry.Get<IGameOptions>();
 			options.Music = false;
 			options.Background = TextureBGtype.Blue;
@@ -102,11 +129,11 @@
 			AStatsBase.AddRuleEvent(registry, RuleSet.Hearts, RuleEventHearts.SHOOT_THE_MOON, true, false);
 			registry.Get<AwardsBase>().Add(AwardsCollection.GENERAL_THE_CAKE_IS_REAL);
 			registry.Get<IMenuSettings>().Set(MenuSettingsId.MenuMP_SessionTypeId, 2);
-			Assert.True(storage.Save(PlayerIndex.One));
+			Save();
 
 			// A fresh registry, so the checks below see only what was written to the file and read
 			// back from it.
-			PersistenceRegistry loaded = Load(out storage);
+			PersistenceRegistry loaded = Load();
 
 			IGameOptions loadedOptions = loaded.Get<IGameOptions>();
 			Assert.False(loadedOptions.Music);
@@ -124,21 +151,13 @@
 		public void DamagedFile_GivesDefaults()
 		{
 			StandIn.SetPurchased(true);
-			StorageMgr storage;
-			PersistenceRegistry registry = Load(out storage);
+			PersistenceRegistry registry = Load();
 			registry.Get<IGameOptions>().Music = false;
 			AStatsBase.AddRuleEvent(registry, RuleSet.Hearts, RuleEvent.WIN, true, true);
-			Assert.True(storage.Save(PlayerIndex.One));
-			// The header stays; the tables after it are overwritten.
-			byte[] data = File.ReadAllBytes(SaveFile());
-			// The first 16 bytes are the header (eight of magic, a four-byte version and a
-			// four-byte table count), so filling the rest with 0xFF keeps the header valid while
-			// spoiling every table record.
-			for (int i = 16; i < data.Length; ++i)
-				data[i] = 0xFF;
-			File.WriteAllBytes(SaveFile(), data);
-
-			PersistenceRegistry loaded = Load(out storage);
+			Save();
+			DamageTables();
+
+			PersistenceRegistry loaded = Load();
 
 			// Defaults after the damaged load: music is on again and there are no Hearts wins,
 			// though both were changed before the save.
